The preset tests only cover dialogs that are accepted. Nothing checks what happens when a user backs out: dismissing the delete confirmation, or closing the save dialog without pressing Save. Both should leave the existing presets untouched, in the tree and in the preset file.

Each preset dialog in these tests is answered by a Rig.OnDialog handler. The delete confirmation is always accepted through its AcceptButton, and the save dialog is always filled in and saved. The only path that closes the save dialog early is the theory test, and there a message box has already rejected the input. So the plain cancel paths are never exercised. A handler that deleted on any DialogResult, or saved a half-filled form on close, would pass every current test.

I add two checks at points where the existing setup already gives a known preset to compare against. In the third Rig of the first test, the tree holds exactly one node, "Confirmed 3 days", and the XML file contains "Confirmed". Before the accepted delete, I register a TwoBtnForm handler that only calls f.Close() and then click item 2. Afterwards the single node must still read "Confirmed 3 days", and the file must still contain "Confirmed". Today the tree is examined after a delete only when the delete is confirmed, and in this Rig the expected result then is an empty tree. With the new check, a declined delete must instead leave one node in place. The accepted delete that follows still runs on the same selected node and must still empty the tree, so the later asserts keep their meaning.

In the second test, after the first preset has been applied, the tree holds one node, "Confirmed". Before the "Yesterday on" preset is added, I register an EventSearchPresetSaveForm handler that calls f.Close() without filling anything in, then click item 0. The tree must still hold only "Confirmed", and the file must still contain it. The existing code already re-selects node 0 before the right-click scenario, so any change of selection caused by the dismissed dialog does not affect the later asserts.

I use f.Close() rather than looking for a cancel button, because the theory test already closes the save form that way. For the confirmation I check only the substring "Confirmed" in the file, as the existing asserts do, rather than assume how the renamed text is stored.

@@ -96,6 +96,12 @@
                     // A fresh Rig reads the renamed preset back from the XML file.
                     Assert.Equal("Confirmed 3 days", tree.Nodes.Cast<TreeNode>().Single().Text);
                     tree.SelectedNode = tree.Nodes[0];
+                    // Dismissing the confirmation without accepting it keeps the preset, both in
+                    // the tree and in the XML file.
+                    Rig.OnDialog<TwoBtnForm>(f => f.Close());
+                    Items(rig)[2].PerformClick();
+                    Assert.Equal("Confirmed 3 days", tree.Nodes.Cast<TreeNode>().Single().Text);
+                    Assert.Contains("Confirmed", File.ReadAllText(PresetFile(rig)));
                     // Deleting asks for confirmation in a TwoBtnForm, and its AcceptButton
                     // confirms it.
                     Rig.OnDialog<TwoBtnForm>(f => ((Button)f.AcceptButton).PerformClick());
@@ -145,6 +151,13 @@
                 Assert.Equal(CONFIRM_STATUS.CONFIRM_COMPLETE, q.m_nStatus);
                 Assert.Equal(CONFIRM_STATUS.CONFIRM_COMPLETE, panel.GetStatus);
 
+                // Closing the save dialog without pressing Save adds no preset and leaves the
+                // existing one in place.
+                Rig.OnDialog<EventSearchPresetSaveForm>(f => f.Close());
+                Items(rig)[0].PerformClick();
+                Assert.Equal("Confirmed", tree.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Contains("Confirmed", File.ReadAllText(PresetFile(rig)));
+
                 // Delete from the menu of a right-clicked preset that is not the selected one deletes the right-clicked one
                 Rig.OnDialog<EventSearchPresetSaveForm>(f => Save(f, "Yesterday on", 1, TimeSpan.Zero, 0, new TimeSpan(23, 59, 59)));
                 Items(rig)[0].PerformClick();
